When Word startup fails partway, the user sees the error and the host gets the exception, but whatever was already running (quick keys, event subscriptions, the usage session, the container) stays alive. Shutdown has the opposite fault: it closes the settings synchronizer, usage tracking and task panes even if they never started, and one failing step skips all the rest.

A failed startup should release what it had begun before the exception reaches the host. Shutdown should release only what was begun, in today's order, and carry on past a failing step, logging that failure instead of throwing it.

The catch block in Startup shows a message box, writes a log entry and rethrows. It does nothing about the pieces that came up before the failure. If the quick key router has been started and a later step throws, that router keeps running for an API that has told its host it could not load. Whether the host then calls Shutdown is its own affair; after an exception from Startup it probably has little reason to.

Shutdown has its own version of the same ignorance. It checks the event router, the quick key router and the container for null, but it disposes the synchronizer, shuts down usage tracking and disposes the task pane manager regardless. Its own summary admits this. Those three are singletons with no field to test, so a null check cannot tell whether Startup ever reached them.

The third weakness is that Shutdown is a straight run of calls. The first one that throws ends the method, so the remaining parts stay up, the container is not disposed and the wrapper reference is kept. Since the synchronizer goes first, a fault there costs everything else.

All three have one cause: nothing records what Startup has actually begun. Once there is such a record, the failure path and Shutdown become the same operation, which is to release whatever is recorded. I therefore want one record and one release method used from both places, rather than a second hand-written teardown in the catch block that would drift away from the first.

A stack of release actions popped in reverse would be the textbook shape, but it would change the order Shutdown uses today: synchronizer, event router, usage tracking, quick keys, task panes, container. The task panes come up after the quick keys yet are released after them, so plain reversal gives a different sequence. I would rather keep the known order, so I key the record by an enum declared in release order and hold it in a SortedDictionary. Startup can then record parts in any order and the release sequence stays fixed.

A boolean per part would also work, but it means six fields and six conditions that have to agree with each other. With the dictionary, each part brings its own release action, and adding one later means one enum member and one call. Assigning through the indexer also matters for usage tracking: its initializer is a protected override that the base class may probably call again, and a second start simply replaces the same entry.

Each part has to be recorded before its risky call, not after. If Start on the quick key router throws halfway, it may already hold something, and recording it only after success would leave exactly the leak I am trying to close. The cost is that a release action may meet a half-started part and throw, which is why each action runs in its own try block. Usage tracking is recorded immediately before StartSession, so a failure while its settings are being read leaves nothing to shut down.

The container needs a little more care. CreateUnityContainer builds it in a local variable and goes on to do configuration with it, while the field is presumably filled only from the return value. An exception in between would lose the reference. Setting the field and recording the part straight after construction makes even a half-configured container disposable, and the caller assigning the returned value afterwards changes nothing.

Take a case where the task pane manager throws during its initialization. Under the present lines the user sees the box, the log gets its entry, the exception goes on to the host, and the catch block releases nothing. With the new lines the record then holds EventRouter, UsageTracking, QuickKeys, TaskPanes and Container. They are released in that order, the wrapper is cleared, and the same exception is rethrown. The synchronizer was never recorded, so it is not touched.

Now take a normal Shutdown in which disposing the event router throws. Today the synchronizer is gone by then, but the exception leaves Shutdown at that point, so usage tracking, quick keys, task panes and container all remain, and _eventRouter still points at the broken object. With the new lines the failure is logged under the name EventRouter, the field is cleared in a finally block, and the other four parts are released before the wrapper is dropped.

I keep the message box and log entry ahead of the release in the catch block. That leaves the started parts alive while the box is open, which is not ideal, but it puts the original error in the log before any follow-up failures and leaves what the user sees as it is. The bare throw still rethrows the original exception, because release failures are caught inside the release method and cannot replace it.

Callers can notice two things. Shutdown no longer passes on an exception from one of these steps; it logs it, which is the price of finishing the job. After a failed Startup the wrapper is null, just as it is after Shutdown. A later Shutdown call is then harmless: the record is empty, so it does nothing beyond clearing the wrapper again. Entries are removed before their action runs, so a failing action is not retried either.

The null checks in the quick key and event router shutdown methods lose their purpose, because those methods only run for a recorded part and the router exists by the time it is recorded. I replace them with try/finally so that the field is cleared even when Stop or Dispose throws, which matters more now that such an exception no longer ends the teardown. One thing still has to be checked: that no code in the base class starts a usage session without going through this override, since such a session would go unrecorded.

Tests should pin down four things: that a failure in a late step releases the earlier parts in the fixed order and still surfaces the original exception; that Shutdown with nothing begun leaves the synchronizer, usage tracking and task pane manager alone; that one throwing part does not stop the others; and that a second Shutdown releases nothing twice. The singletons make this awkward to isolate, so the ordering and containment checks probably need substitutes for them or a run inside Word.

@@ -92,6 +92,27 @@
         private ExportQuickKeysToExcel _exportQuickKeysToExcel;
         private AutoBackupSettingsInformation _autoBackUpSettingsInfo;
         private WordChartingAdapter _wordChartingAdapter;
+
+        /// <summary>
+        /// The parts of Startup that have something to release. They are released in the order
+        /// declared here, whatever order Startup begins them in.
+        /// </summary>
+        private enum StartupPart
+        {
+            SettingsSynchronizer,
+            EventRouter,
+            UsageTracking,
+            QuickKeys,
+            TaskPanes,
+            Container
+        }
+
+        /// <summary>
+        /// Release action of every part that has been begun and not yet released. Sorted by key, so
+        /// enumerating it follows the declaration order of StartupPart.
+        /// </summary>
+        private readonly SortedDictionary<StartupPart, Action> _startedParts =
+            new SortedDictionary<StartupPart, Action>();
 
         /// <summary>
         /// The initializer chain runs only when the UI add-in is connected; otherwise an error box
@@ -151,6 +172,7 @@
                                                                        _wordChartingAdapter);
 
                     // Shutdown disposes this synchronizer before anything else.
+                    MarkStarted(StartupPart.SettingsSynchronizer, ShutdownSettingsSynchronizer);
                     MITEZA.Word.WordSettingsSynchronizer.Instance.InitializeSynchronizer(appWrapper);
 
                 }
@@ -166,7 +188,10 @@
             {
                 MessageBox.Show(ex.Message, ResourceStrings.Word_MITEZAWordLoading, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Default.Error(ex.Message+": "+ex.StackTrace.ToString());
-                // Rethrown after the message box and log entry, so the host still sees the
+                // Whatever was begun before the failure is released here, because the host may
+                // never call Shutdown after a failed Startup.
+                ReleaseStartedParts();
+                // Rethrown after the message box, log entry and release, so the host still sees the
                 // failure.
                 throw;
             }
@@ -393,6 +418,9 @@
                                                                System.Threading.SynchronizationContext());
 
                 UsageTracking.UsageTracking.Instance.Logger = Logger.Default;
+                // Marked only here, so a failure in the settings above leaves no session to shut
+                // down.
+                MarkStarted(StartupPart.UsageTracking, ShutdownUsageTracking);
                 UsageTracking.UsageTracking.Instance.StartSession(true,
                     versionName,
                     HostApplicationIds.Word, kou, clientIP);
@@ -501,10 +529,12 @@
         {
             // The router is started here and stopped in ShutdownQuickKeys.
             _quickKeyRouter = new WordQuickKeyRouter();
+            MarkStarted(StartupPart.QuickKeys, ShutdownQuickKeys);
             _quickKeyRouter.Start();
         }
         private void InitializeEventRouter()
         {
+            MarkStarted(StartupPart.EventRouter, ShutdownEventRouter);
             _eventRouter.Initialize();
         }
 
@@ -515,27 +545,61 @@
         }
 
         /// <summary>
-        /// The null checks let the event router, quick keys and container be skipped when Startup
-        /// never created them; the synchronizer, usage tracking and task pane manager are shut down
-        /// without a check.
+        /// Releases only the parts that Startup has begun. After a failed Startup, or a second
+        /// call, there is nothing left to release.
         /// </summary>
         public void Shutdown()
         {
-
+            ReleaseStartedParts();
+        }
+
+        /// <summary>
+        /// Called just before a part is begun, so that a part failing halfway is released too.
+        /// Marking the same part again replaces its entry.
+        /// </summary>
+        private void MarkStarted(StartupPart part, Action release)
+        {
+            _startedParts[part] = release;
+        }
+
+        /// <summary>
+        /// Shared by Shutdown and the failure path of Startup. A part that fails to shut down is
+        /// logged and does not keep the others from being released.
+        /// </summary>
+        private void ReleaseStartedParts()
+        {
+            // Enumerates a copy, because each entry is removed before its action runs.
+            foreach (var part in new List<KeyValuePair<StartupPart, Action>>(_startedParts))
+            {
+                _startedParts.Remove(part.Key);
+                try
+                {
+                    part.Value();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error("Failed To Shut Down "+part.Key+": "+ex.Message+": "+ex.StackTrace.ToString());
+                }
+            }
+            // Dropping the wrapper last keeps it available to every release action above.
+            _applicationWrapper = null;
+        }
+
+        private void ShutdownSettingsSynchronizer()
+        {
             WordSettingsSynchronizer.Instance.Dispose();
-
-            ShutdownEventRouter();
-            ShutdownUsageTracking();
-            ShutdownQuickKeys();
-            ShutDownTaskPaneManager();
+        }
            
-            if (_unityContainer != null)
+        private void ShutdownContainer()
+        {
+            try
             {
                 _unityContainer.Dispose();
+            }
+            finally
+            {
                 _unityContainer = null;
             }
-            // Dropping the wrapper last keeps it available to every teardown step above.
-            _applicationWrapper = null;
         }
 
         private void ShutDownTaskPaneManager()
@@ -548,18 +612,25 @@
         }
         private void ShutdownQuickKeys()
         {
-            if (_quickKeyRouter != null)
+            // The field is cleared even when Stop throws, since the teardown goes on after that.
+            try
             {
                 _quickKeyRouter.Stop();
+            }
+            finally
+            {
                 _quickKeyRouter = null;
             }
         }
 
         private void ShutdownEventRouter()
         {
-            if (_eventRouter != null)
+            try
             {
                 _eventRouter.Dispose();
+            }
+            finally
+            {
                 _eventRouter = null;
             }
 
@@ -725,6 +796,10 @@
         private IUnityContainer CreateUnityContainer()
         {
             var container = new UnityContainer();
+            // Kept and marked at once, so the container is disposed even when the configuration
+            // below throws before it can be returned.
+            _unityContainer = container;
+            MarkStarted(StartupPart.Container, ShutdownContainer);
             EnterpriseLibraryContainer.Current = new UnityServiceLocator(container);
             ServiceLocator.SetLocatorProvider(() => EnterpriseLibraryContainer.Current);
             // Interception is added before storage and Enterprise Library are configured, so those
@@ -817,7 +892,8 @@
 
         private void InitializeTaskPaneManager(CustomTaskPaneCollection OtTaskPaneCollection)
         {
-            // Paired with TaskPaneManager.Instance.Dispose in Shutdown.
+            // Paired with TaskPaneManager.Instance.Dispose in ShutDownTaskPaneManager.
+            MarkStarted(StartupPart.TaskPanes, ShutDownTaskPaneManager);
             TaskPaneManager.Instance.Initialize(OtTaskPaneCollection,_applicationWrapper);
         }
 
